The Powell optimizer always begins its search along the coordinate axes. For objectives with strongly coupled variables, such as a narrow diagonal valley, a caller who already knows useful directions has no way to supply them. Callers should be able to choose the starting directions for later minimizations and return to the axes afterwards. Sets of the wrong size should be rejected, and default behaviour must stay the same.

Minimize begins by calling Initialize, and Initialize allocates xi and fills it with the identity. The present comment there says the direction set is reset on every call, so nothing learned or known beforehand can enter a run. When two variables are tightly coupled, axis moves are probably short and the method has to find the diagonal by itself. Someone who knows that diagonal has no way to say so, because xi is a private field and is rebuilt at the start of each run anyway.

I want the choice to live on the optimizer as a setting that survives between runs, so I add SetStartDirections and keep the chosen set in its own field, startXi. Writing straight into xi would not work, since Initialize replaces it. Another constructor argument would also do, but it would fix the choice for the object's lifetime, whereas a method lets the same Powell switch sets or go back to the axes by passing null. The reset itself remains: each run still starts from a known set, just not necessarily the identity, and the comment in Minimize has to say that.

Layout is the easy thing to get wrong. The identity is symmetric, so today it makes no difference whether a direction is a row or a column of xi. For a general set it does: direction k sits in column k. Callers more naturally pass an array of directions, so the method transposes as it stores. With two dimensions and the directions (1, 1) and (0, 1), the rows of xi become (1, 0) and (1, 1). Without a chosen set they are (1, 0) and (0, 1), exactly as now. Components are multiples of magnitude, so with magnitudes 10 and 1 the direction (1, 1) moves the first coordinate ten times as far as the second; the summary states the unit.

Copies matter in two spots. The method builds fresh rows, so a caller who later alters its own array does not change the setting. Initialize copies those rows into xi, because the run rewrites the set as it goes and a second run would otherwise start from whatever the first one left behind. A wrong number of directions, or one of the wrong length, raises ArgumentException, and since the field is assigned only at the end, a rejected call leaves the earlier setting in place. I don't test for linear independence: a sensible threshold depends on scaling, so the summary warns about it instead.

Tests should pin down the transposition with an asymmetric set such as the one above, ideally by recording the points the objective is asked for during the first line search. They should also check that two successive runs from the same initial point behave alike, that null restores the results of an untouched optimizer, and that three directions for a two-dimensional problem are refused.

@@ -16,6 +16,8 @@
 		double fret, fp;
 		int dim;
 		double[][] xi;
+		// Starting value for xi, direction k in column k; null means the coordinate axes.
+		double[][] startXi;
 		Brent min1dim;
 		private const double TINY = 1.0e-25;
 
@@ -37,6 +39,35 @@
 			min1dim.SetInitialPoint(VectorAlgebra.MakeVector(mid));
 		}
 
+		/// <summary>
+		/// Sets the directions that later runs start from. directions[k] is the k-th line searched,
+		/// its components being multiples of magnitude. They should be linearly independent, or
+		/// part of the space is never searched. Null goes back to the coordinate axes.
+		/// </summary>
+		public void SetStartDirections(double[][] directions)
+		{
+			if (directions == null)
+			{
+				startXi = null;
+				return;
+			}
+			if (directions.Length != dim)
+				throw new ArgumentException("Expected " + dim + " directions.", "directions");
+
+			double[][] rows = new double[dim][];
+			for (int j = 0; j < dim; j++)
+			{
+				rows[j] = new double[dim];
+				for (int k = 0; k < dim; k++)
+				{
+					if (directions[k].Length != dim)
+						throw new ArgumentException("Each direction needs " + dim + " components.", "directions");
+					rows[j][k] = directions[k][j];
+				}
+			}
+			startXi = rows;
+		}
+
 		public override Point Minimize(Fitness f)
 		{
 			double fptt;
@@ -45,8 +76,8 @@
 			double[] ptt = new double[dim];
 			double[] xit = new double[dim];
 
-			// Initialize also resets the direction set to the identity, so directions never carry
-			// over between calls.
+			// Initialize also resets the direction set to the chosen start set, or the identity if
+			// there is none, so directions never carry over between calls.
 			Initialize(f);
 			p = initPoint.Coordinate.Copy();
 			pt = p.Copy();
@@ -143,7 +174,15 @@
 
 			xi = new double[dim][]; 
 
-			for (int i = 0; i < dim; i++) //assur xi is the identity in n dims (where n = dim)
+			if (startXi != null)
+			{
+				// Copied, since Minimize rewrites xi as it goes.
+				for (int i = 0; i < dim; i++)
+					xi[i] = startXi[i].Copy();
+				return;
+			}
+
+			for (int i = 0; i < dim; i++) //otherwise xi is the identity in n dims (where n = dim)
 			{ //initial direction set
 				double[] vec = new double[dim];
 				for(int j = 0; j < dim; j++)
